Logging out and going offline each carry their own full copy of the same yes/no confirmation, and the import-log error and missing-database warning repeat the same dialog setup again. The copies can drift apart. Both confirmations also treat any answer other than No as consent, so a dialog that ends without a clear answer still logs the user out or disconnects them. Both actions should follow one shared confirmation rule and go ahead only on an explicit Yes. Texts, icons, buttons, widths, owners and the saved "don't show again" behaviour must stay as they are today.

The logout handler and the go-offline handler contain the same thirty-odd lines. Each fetches the `ConfirmationsConfigSection`, checks one of its properties against `ShowConfirmationMode.Show`, builds a `TaskDialog` with a shield icon and Yes and No buttons, shows it, and switches on `dialog.Result.StandardButton`. The only real differences are the two strings and the property, `Logout` in one and `OfflineMode` in the other. The offline copy even has a comment saying the same rule as logout applies, which tells me the rule is meant to be one rule and is kept in step by hand.

The duplication alone would justify the work, but the switch also hides a weak spot. It has a case for Yes, which stores the mode and breaks, and a case for No, which returns. There is no default. Any other value of `StandardButton` passes straight through the switch, out of the `if`, and into the action itself. In the logout handler that means publishing the changing event and going on from there; in the offline handler it means calling `networkStatusProvider.GoOffline()`.

How often this can happen I can only infer. `AllowDialogCancellation` is false, so the usual way of dismissing a dialog is probably closed off, and a third answer is probably rare. Still, a confirmation exists to obtain consent, and the absence of an answer is not consent. Continuing only on Yes costs nothing and removes the question of what the dialog control reports in odd situations.

I considered adding a `default: return;` to both switches. That would close the gap, but it would leave two copies, and the gap exists in both precisely because the same switch is written out twice. A third confirmable action would bring a third copy. I prefer to put the whole decision in a single method, `ConfirmWithSuppression`, that answers true or false, and let each handler return when the answer is false.

That method needs to read and write a different property for each caller. I could pass in the current mode and hand back the new one, but then every handler would again have to fetch the section, assign the property and save. Instead I pass two small delegates, one that reads the mode from the section and one that stores it. `Func` and `Action` come from `System`, which the file already imports, so there is nothing new to bring in. An enum naming the action would work too, but it would need a switch of its own inside the shared method, which spreads the knowledge of each setting further from the command that owns it.

The order of events inside the method follows the current code. It fetches the section first. If the mode is not `Show`, it returns true at once, without building a dialog and without saving. Otherwise it shows the dialog and looks at the result. Only after a Yes does it store the mode and call `configManager.SaveChanges()`.

Take a logout where the stored mode is `Show`, the user ticks the box and presses Yes. Today `IsVerified` is true, so `Logout` becomes `Suppress`, the configuration is saved and the logout continues. With the shared method the same delegate call stores `Suppress`, the same save follows, and the method returns true, so the logout continues. If the user ticks the box but presses No, today the handler returns with nothing stored; afterwards the method returns false before it reaches the store, and the handler returns. The two agree.

Now take the same dialog ending with a value that is neither Yes nor No. Today neither case matches, nothing is saved, and logout proceeds to publish `CurrentUserChangingEvent`. Under the new rule the comparison with `TaskDialogButtons.Yes` fails, the method returns false, nothing is saved and the handler stops before the event. That is the one difference in behaviour, and it applies equally to going offline, where `GoOffline()` is no longer reached.

The two plain messages deserve the same treatment for their construction. The import-log error and the missing-database warning both create a `TaskDialog`, set the application name as title, set header and content, convert an icon and add an Ok button. The confirmation dialog performs those same steps with a different icon and two buttons. So I put that common core into a small static method, `CreateMessageDialog`, which takes the header, content, icon and the buttons in order.

I deliberately keep width and owner out of that core. The import error sets `MaxWidth` to 450, as both confirmations do, while the missing-database warning sets no maximum at all. Folding 450 into the shared code would quietly alter how the warning lays out. The owners differ too: the two messages use this window only while it is visible, and the confirmations use `mainWindow`. I leave those assignments with the callers, and the comment explaining the visible-only owner stays where it is.

Setting the icon and buttons before the width and owner changes the order of some assignments compared with the import dialog. All of them still happen before `Show()`, and they are independent properties, so I expect no visible effect. The button order does matter to the user, so the method adds them in the order given, and the confirmation passes Yes and then No as it does now.

Nothing outside is affected by signatures. The handlers keep their names and parameters, which the window's markup probably binds to, and the application classes only expose a `MainWindow` property and use the window as a dialog owner. Both new methods are private. The overview comment at the top says the two actions share a confirmation pattern; I bring it up to date so that it describes one routine and states that only Yes goes ahead.

Some things stay as they are on purpose. Tracking of `User/Logout` still happens before the question, since the neighbouring comment says declined logouts are counted too. The offline confirmation still sits inside the check for `NetworkStatus.Online`, so no question appears in any other status. After a confirmed logout, a subscriber can still veto through the cancellable event.

A test should pin the decision for both actions: mode not `Show` proceeds without a dialog or a save; Yes with the box ticked proceeds and stores `Suppress`; Yes without it proceeds and stores `Show`; No with the box ticked stops and stores nothing; any other result stops and stores nothing. The dialog is created directly, so automating this probably needs a UI-level harness; failing that, a manual pass over both commands covers the first four cases. I would also look at both plain messages once, to check the title, icon and single Ok button, and that the warning still has no width limit.

@@ -4,8 +4,9 @@
  * log or it fails to load. Search commands edit the query text in place or send the view frame to
  * a results page. Login and logout publish a cancellable "changing" event before touching the
  * current-user fields, and logout then publishes a "changed" event. Logout and going offline share
- * a confirmation pattern whose "don't show again" choice is saved in the confirmations config
- * section. Full-screen mode keeps the previous resize mode and window style in fields so it can
+ * one confirmation routine, which goes ahead only on an explicit Yes and then saves the "don't show
+ * again" choice in the confirmations config section. All dialogs here are built by one method.
+ * Full-screen mode keeps the previous resize mode and window style in fields so it can
  * restore them.
  */
 using System;
@@ -78,16 +79,14 @@
                 }
                 catch (Exception)
                 {
-                    TaskDialog dialog = new TaskDialog();
-                    dialog.Title = Properties.Resources.ApplicationName;
-                    dialog.Header = Properties.Strings.MainWindow_ImportLogOpenErrorHeader;
-                    dialog.Content = Properties.Strings.MainWindow_ImportLogOpenErrorContent;
+                    TaskDialog dialog = CreateMessageDialog(
+                        Properties.Strings.MainWindow_ImportLogOpenErrorHeader,
+                        Properties.Strings.MainWindow_ImportLogOpenErrorContent,
+                        TaskDialogIcon.Error, TaskDialogButtons.Ok);
                     dialog.MaxWidth = 450;
                     // The dialog is given this window as owner only while the window is visible;
                     // otherwise it has no owner.
                     dialog.Owner = IsVisible ? this : null;
-                    dialog.MainIcon = TaskDialogIconConverter.ConvertFrom(TaskDialogIcon.Error);
-                    dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Ok));
                     dialog.Show();
                 }
             }
@@ -327,6 +326,41 @@
         }
         #endregion
 
+        #region Confirmations
+        /// <summary>
+        /// Asks the user to confirm an action unless the confirmation is suppressed in the config.
+        /// The delegates read and store the mode that belongs to the action. Returns true when the
+        /// action may go ahead.
+        /// </summary>
+        private bool ConfirmWithSuppression(string header, string content,
+            Func<ConfirmationsConfigSection, ShowConfirmationMode> getMode,
+            Action<ConfirmationsConfigSection, ShowConfirmationMode> setMode)
+        {
+            ConfirmationsConfigSection confirmationsConfig = configManager.GetConfigSection<ConfirmationsConfigSection>(ConfigFile.ConfirmationsSectionName);
+            if (getMode(confirmationsConfig) != ShowConfirmationMode.Show)
+                return true;
+
+            TaskDialog dialog = CreateMessageDialog(header, content, TaskDialogIcon.Shield,
+                TaskDialogButtons.Yes, TaskDialogButtons.No);
+            dialog.MaxWidth = 450;
+            dialog.ShowVerification = true;
+            dialog.AllowDialogCancellation = false;
+            dialog.Verification = Properties.Strings.DontShowThisMessageAgain;
+            dialog.Owner = mainWindow;
+            dialog.Show();
+
+            // Only an explicit Yes is consent; No and any other result stop the action.
+            if (dialog.Result.StandardButton != TaskDialogButtons.Yes)
+                return false;
+
+            // The suppress choice is saved only on Yes, so ticking the box and answering No
+            // changes nothing.
+            setMode(confirmationsConfig, dialog.Result.IsVerified ? ShowConfirmationMode.Suppress : ShowConfirmationMode.Show);
+            configManager.SaveChanges();
+            return true;
+        }
+        #endregion
+
         #region UserCommands
 
         #region LogoutUser
@@ -336,35 +370,13 @@
             // The feature is tracked before confirmation, so logouts the user declines are counted
             // too.
             analyticsMonitor.TrackFeature("User/Logout");
-            ConfirmationsConfigSection confirmationsConfig = configManager.GetConfigSection<ConfirmationsConfigSection>(ConfigFile.ConfirmationsSectionName);
-            if (confirmationsConfig.Logout == ShowConfirmationMode.Show)
-            {
-                TaskDialog dialog = new TaskDialog();
-                dialog.Title = Properties.Resources.ApplicationName;
-                dialog.Header = Properties.Strings.LogoutUserCommand_ConfirmationHeader;
-                dialog.Content = Properties.Strings.LogoutUserCommand_ConfirmationContent;
-                dialog.MaxWidth = 450;
-
-                dialog.ShowVerification = true;
-                dialog.AllowDialogCancellation = false;
-                dialog.Verification = Properties.Strings.DontShowThisMessageAgain;
-                dialog.Owner = mainWindow;
-                dialog.MainIcon = TaskDialogIconConverter.ConvertFrom(TaskDialogIcon.Shield);
-                dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Yes));
-                dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.No));
-                dialog.Show();
-
-                switch (dialog.Result.StandardButton)
-                {
-                    case TaskDialogButtons.Yes:
-                        // The suppress choice is saved only on Yes, so ticking the box and
-                        // answering No changes nothing.
-                        confirmationsConfig.Logout = dialog.Result.IsVerified ? ShowConfirmationMode.Suppress : ShowConfirmationMode.Show;
-                        configManager.SaveChanges();
-                        break;
-                    case TaskDialogButtons.No:
-                        return;
-                }
+            if (!ConfirmWithSuppression(
+                Properties.Strings.LogoutUserCommand_ConfirmationHeader,
+                Properties.Strings.LogoutUserCommand_ConfirmationContent,
+                config => config.Logout,
+                (config, mode) => config.Logout = mode))
+            {
+                return;
             }
             // The logout itself can still be vetoed by a subscriber to the changing event after
             // the user confirms.
@@ -419,35 +431,13 @@
             // network status unchanged.
             if (networkStatusProvider.NetworkStatus == Providers.NetworkStatus.Online)
             {
-                ConfirmationsConfigSection confirmationsConfig = configManager.GetConfigSection<ConfirmationsConfigSection>(ConfigFile.ConfirmationsSectionName);
-                if (confirmationsConfig.OfflineMode == ShowConfirmationMode.Show)
-                {
-                    TaskDialog dialog = new TaskDialog();
-                    dialog.Title = Properties.Resources.ApplicationName;
-                    dialog.Header = Properties.Strings.GoOfflineModeCommand_ConfirmationHeader;
-                    dialog.Content = Properties.Strings.GoOfflineModeCommand_ConfirmationContent;
-                    dialog.MaxWidth = 450;
-                    
-                    dialog.ShowVerification = true;
-                    dialog.AllowDialogCancellation = false;
-                    dialog.Verification = Properties.Strings.DontShowThisMessageAgain;
-                    dialog.Owner = mainWindow;
-                    dialog.MainIcon = TaskDialogIconConverter.ConvertFrom(TaskDialogIcon.Shield);
-                    dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Yes));
-                    dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.No));
-                    dialog.Show();
-
-                    switch (dialog.Result.StandardButton)
-                    {
-                        case TaskDialogButtons.Yes:
-                            // The same rule as logout applies: suppression is saved only when the
-                            // user confirms.
-                            confirmationsConfig.OfflineMode = dialog.Result.IsVerified ? ShowConfirmationMode.Suppress : ShowConfirmationMode.Show;
-                            configManager.SaveChanges();
-                            break;
-                        case TaskDialogButtons.No:
-                            return;
-                    }
+                if (!ConfirmWithSuppression(
+                    Properties.Strings.GoOfflineModeCommand_ConfirmationHeader,
+                    Properties.Strings.GoOfflineModeCommand_ConfirmationContent,
+                    config => config.OfflineMode,
+                    (config, mode) => config.OfflineMode = mode))
+                {
+                    return;
                 }
                 
                 networkStatusProvider.GoOffline();
@@ -463,6 +453,22 @@
             return factory.Metadata.Position;
         }
 
+        /// <summary>
+        /// Builds a dialog titled with the application name, with the buttons in the given order.
+        /// Width, owner and showing it are left to the caller, because they differ between dialogs.
+        /// </summary>
+        private static TaskDialog CreateMessageDialog(string header, string content, TaskDialogIcon icon, params TaskDialogButtons[] buttons)
+        {
+            TaskDialog dialog = new TaskDialog();
+            dialog.Title = Properties.Resources.ApplicationName;
+            dialog.Header = header;
+            dialog.Content = content;
+            dialog.MainIcon = TaskDialogIconConverter.ConvertFrom(icon);
+            foreach (TaskDialogButtons button in buttons)
+                dialog.Buttons.Add(new TaskDialogButtonData(button));
+            return dialog;
+        }
+
         private void HideBusyIndicator()
         {
             busyIndicator.IsBusy = false;
@@ -474,12 +480,10 @@
         /// </summary>
         private void ShowMissingDatabaseIdError()
         {
-            TaskDialog dialog = new TaskDialog();
-            dialog.Title = Properties.Resources.ApplicationName;
-            dialog.Header = Properties.Strings.MainWindow_DatabaseErrorHeader;
-            dialog.Content = Properties.Strings.MainWindow_DatabaseErrorMissedDatabaseId;
-            dialog.MainIcon = TaskDialogIconConverter.ConvertFrom(TaskDialogIcon.Warning);
-            dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Ok));
+            TaskDialog dialog = CreateMessageDialog(
+                Properties.Strings.MainWindow_DatabaseErrorHeader,
+                Properties.Strings.MainWindow_DatabaseErrorMissedDatabaseId,
+                TaskDialogIcon.Warning, TaskDialogButtons.Ok);
             dialog.Owner = IsVisible ? this : null;
             dialog.Show();
         }
